When a user sends a file to a device from the option dialog, the dialog closes immediately and nothing records what happens next. A request that fails, never goes out, or goes out with an option that has no category leaves no trace of the file or the choice. Make each transfer followable in the diagnostic output, without changing what is sent or how failures surface.

Clicking Transfer reads the file path and the selected index, queues an action on the dispatcher at ContextIdle priority, and closes the frame through SubFrameInstance.Close(). The real work, DeviceDownloadHelper.RequestDownloadForMyImage, therefore runs after the dialog is gone. Nothing on that path writes anything. If the helper throws, the exception leaves a queued delegate, and its stack says nothing about which file or option was involved. The opener passes the first of its file paths and the selected device's connection, so the dialog is a good place to tie a file to the chosen option.

There is a quieter gap in the index mapping. The last branch handles index 5 as MyFile, and there is no else after it. An index of 6, or -1 when nothing is selected, falls through with the number MyImage already holds, probably 0, and the request goes out looking like an ordinary one. Index 0 falls through the same way, but it is the first entry in the list, so I treat it as expected and keep it out of the warning. Refusing to send on an unmapped index would change behaviour, so I only report it.

I use System.Diagnostics.Trace, fully qualified in the same manner as the handler's DispatcherPriority argument. The program may well have its own logger, but that would have to be checked, and Trace needs no new dependency. One message goes out at the click, before queuing, with path and index. Another follows once the helper has returned, with path and category. A first message without a second means that the action never ran, is stuck or threw, and the throwing case has its own error entry. I word the second message as a request made, not a file delivered, because the helper may well finish its work later.

Around the helper call I catch Exception, write path, index, category and the full exception, and rethrow with a bare throw. Swallowing it would hide a failure that surfaces today, and throw ex would reset the stack trace. The path is always a format argument and never part of the format string, so a file name containing braces is harmless, and a null path just prints as empty.

Take C:\a.jpg with index 5. Today it is requested as MyFile in silence; now the output holds a queuing message with OptionIndex=5 and then a request message with Category=MyFile. With index 6 the same request as today goes out, with a warning naming index 6 and the value passed in between. A test with a trace listener should pin down that index 0 gives no warning, that 6 and -1 do, and that an exception from the helper is both written and still thrown. These messages depend on the TRACE symbol, which the release build probably defines, but that is worth checking.

@@ -65,6 +65,12 @@
         {
             string[] filePaths = new string[] { _filePath } ;
             int nIndex = ui_cbxOptionList.SelectedIndex;
+
+            // The frame is gone by the time the request is made, so record the user's choice here.
+            // This message without a later one means the queued action did not complete.
+            System.Diagnostics.Trace.TraceInformation(
+                "SendToOption: queuing transfer. File={0}, OptionIndex={1}", _filePath, nIndex);
+
             // The path and index are captured before queuing. The action runs later at ContextIdle
             // priority, after this handler has already closed the frame, and its 500 ms sleep runs
             // on the dispatcher thread.
@@ -94,9 +100,30 @@
                 {
                     MyImage = (int)CalleVex.Common.Data.PhotoInfo.MyImage.MyFile;
                 }
+                else if (nIndex != 0)
+                {
+                    // Index 0 is the first option and is expected here. Any other index that gets
+                    // this far has no category of its own.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SendToOption: option index {0} has no category, passing value {1}. File={2}",
+                        nIndex, MyImage, _filePath);
+                }
 
+                var category = (CalleVex.Common.Data.PhotoInfo.MyImage)MyImage;
+                try
+                {
+                    DeviceDownloadHelper.RequestDownloadForMyImage(_connection, filePaths, category);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "SendToOption: download request failed. File={0}, OptionIndex={1}, Category={2}, Error={3}",
+                        _filePath, nIndex, category, ex);
+                    throw;
+                }
 
-                DeviceDownloadHelper.RequestDownloadForMyImage(_connection, filePaths, (CalleVex.Common.Data.PhotoInfo.MyImage)MyImage);
+                System.Diagnostics.Trace.TraceInformation(
+                    "SendToOption: download request made. File={0}, Category={1}", _filePath, category);
             }));            
 
             SubFrameInstance.Close();
